The round tests only check the results screen and the gold payout when the round timer runs out. A round that ends early on the end trigger is checked for its Complete state and nothing else. Nothing checks that time freezes on that path, that its results and gold are right, or that its gold is paid only once. Retrying from the results is clicked through, but nobody checks that it gives a fresh, moving round with time running again. The second round's results are never read. These paths need covering so that regressions in the end-of-round flow are caught.

The four tests in this class cover three ways into a round: loading through the menu, pausing, and the event triggers. Only one of them, the timer test, covers what happens when a round finishes. It sets the score, HP, gold and adRoll on the player and runs 120 * 60 frames so the timer runs out. It then reads the results rows at 156, 252 and 360 and checks that the saved ProfileGold goes from 5 to 15. It clicks share, then clicks 100, 500 to retry, ends a second round with the EndTrigger, and finally reads the menu's gold row at 60.

The event trigger test does fire EndTrigger, but it stops at asserting gameState.Complete. So the early-finish path, which a player hits far more often than a full timer run, has no checks on time scale, results or payout. The timer test also has gaps on its own path. It checks the saved gold once, after Play.Frames(5), so a payout that repeats every frame while the results stay open would still pass as long as the first five frames paid only once. After the retry click it checks only that the state is Play. That would also pass if the old player were reused with time still frozen at 0. Its second round is never read on the results screen; only the menu total of 22 is checked afterwards.

I do not want to rewrite the existing tests. I want to sharpen them in four spots and add two new tests beside them. The sharpening keeps every current assertion and adds to it.

In the event trigger test, right after the Complete assertion, I add a check that Time.timeScale is 0. The timer test already shows that a completed round sets the time scale to 0. The trigger path should finish the same way, and if it does not, the results screen would run over a world that is still moving.

In the timer test I add another 60 frames after the check that ProfileGold is 15, then assert it is still 15. The test is named for paying the gold once, and today that claim only holds for a five-frame window. A second second of results catches a payout that runs from Update without a guard.

After the retry click at 100, 500, I add Assert.NotSame(pc, Play.Player) and a time scale check of 1. The pause retry test already expects a new Player object and a time scale of 1. The results retry is probably the same reload, and the same outcome is what a player needs. The pc local holds the first round's controller, so comparing it to Play.Player needs no new variable.

After the second round's ad container check, I assert that row 360 reads "7". The second round's gold is set to 7 just before the EndTrigger, and the first round paid 10. So the row has to show 7, not 10 and not 17, or the results would be reading stale state. The existing menu check of "22" still follows unchanged.

The first new test covers an early finish end to end. It clears prefs, stores 3 gold, loads Arcade, and sets score 50, gold 4 and adRoll 15 on the player. It runs 60 frames so the timer is well short of the end, then fires EndTrigger. It expects Complete and a time scale of 0. After five frames ProfileGold should be 7, that is 3 stored plus 4 earned. I keep adRoll at 15 on purpose. The timer test shows that with adRoll 15 the ad container shows and a click at 800, 500 leads to level 0, so I reuse a path that is already known to reach the menu rather than guess at another button.

For the results rows I do not know the formula behind the 300 in row 252. In the timer test it came from a round with HP 60 and the full timer. For an early finish it may differ, so I do not hard-code it. I parse rows 156 and 252 with int.Parse and assert that the total equals 50 plus the bonus. The timer test's own comment states that same relation: 420 is the score of 120 plus the 300 in the next row. Row 360 should read "4". Sixty more frames must leave the saved gold at 7, the ad container must be active, and after the menu click, level 0's row 60 should read "7".

To show the values: under the present lines an early finish with score 50 and gold 4 is checked only as Complete. A build that never saved the gold, or saved it every frame, would pass. Under the new lines the first case leaves ProfileGold at 3 and fails the 7f check. The second case leaves it at 23 after five frames, or much higher after sixty, and fails too.

The second new test goes before the event trigger test. It covers retrying from the results without the timer's 7200 frames. It loads Arcade, keeps the Player object, fires SpeedTrigger and checks the speed is 4. It sets adRoll to 14, the value the timer test uses when 100, 500 retries. Then it fires EndTrigger, runs a frame, and checks Complete with the ad container hidden. After the retry click it expects a different Player object, state Play, a speed that is no longer 4, and a time scale of 1. It then takes the new player's z, runs 10 frames, and expects z to have grown. The speed check is how I tell a real reload from a reset of the state field alone. A round that kept the old controller would still have the trigger's 4. The movement check catches a round that reports Play but stays frozen.

Some edge cases I considered. Reading the rows right after the trigger could race the results screen, so the new test runs five frames first, as the timer test does before its payout check. Both new tests set adRoll explicitly so the hidden or shown ad container is never random. Only the early-finish test clears PlayerPrefs, because its gold arithmetic depends on the stored value. The retry test reads no saved data. No Play or Engine helper changes; every call I make (Load, Trigger, Frames, Click, Row, Named) is already used in this class the same way. The only new library call is int.Parse, which needs no extra import.

@@ -66,6 +66,33 @@
 		}
 
 		[Fact]
+		public void RetryFromTheResultsStartsAFreshRoundThatSailsOn()
+		{
+			Play.Load("Arcade");
+			GameObject player = Play.Named("Player");
+			Play.Trigger("SpeedTrigger", "Player");
+			Assert.Equal(4f, Play.Player.speed);
+			// An adRoll of 14 keeps the ad container hidden, as on the results where a click at
+			// 100, 500 retries.
+			Play.Player.adRoll = 14;
+			Play.Trigger("EndTrigger", "Player");
+			Play.Frames(1);
+			Assert.Equal(PlayerController.gameState.Complete, Play.Player.currentState);
+			Assert.False(Play.Player.adContainer.activeSelf);
+			Play.Click(100, 500);
+			// The retry reloads the scene, so the speed from the first round's trigger is gone and
+			// time runs again.
+			Assert.NotSame(player, Play.Named("Player"));
+			Assert.Equal(PlayerController.gameState.Play, Play.Player.currentState);
+			Assert.NotEqual(4f, Play.Player.speed);
+			Assert.Equal(1f, Time.timeScale);
+			player = Play.Named("Player");
+			float z = player.transform.position.z;
+			Play.Frames(10);
+			Assert.True(player.transform.position.z > z);
+		}
+
+		[Fact]
 		public void EventTriggersChangeSpeedFreezeForTheAlertAndCompleteTheRound()
 		{
 			Play.Load("Arcade");
@@ -85,6 +112,8 @@
 			Assert.Null(Play.Named("AlertTrigger"));
 			Play.Trigger("EndTrigger", "Player");
 			Assert.Equal(PlayerController.gameState.Complete, Play.Player.currentState);
+			// Ending on the trigger freezes time just as the timer running out does.
+			Assert.Equal(0f, Time.timeScale);
 		}
 
 		[Fact]
@@ -111,22 +140,63 @@
 			Play.Frames(5);
 			// The 5 stored gold plus the round's 10 gives 15.
 			Assert.Equal(15f, PlayerPrefs.GetFloat("ProfileGold"));
+			// Leaving the results open for another second must not pay the round's gold again.
+			Play.Frames(60);
+			Assert.Equal(15f, PlayerPrefs.GetFloat("ProfileGold"));
 			string shared = Play.Printed(() => Play.Click(500, 520));
 			// The shared text carries the same total of 420 and the round's 10 gold.
 			Assert.Contains("OpenURL http://twitter.com/intent/tweet?text=I+just+hit+a+score+of+420%0A+with+a+total+haul+of+10+gold", shared);
 
 			Play.Click(100, 500);
 			Assert.Equal(PlayerController.gameState.Play, Play.Player.currentState);
+			// Retrying from the results loads a fresh player and lifts the time freeze.
+			Assert.NotSame(pc, Play.Player);
+			Assert.Equal(1f, Time.timeScale);
 			Play.Player.adRoll = 15;
 			Play.Player.gold = 7;
 			Play.Trigger("EndTrigger", "Player");
 			Play.Frames(1);
 			Assert.True(Play.Player.adContainer.activeSelf);
+			// The second round's results show its own 7 gold, not the first round's 10.
+			Assert.Equal("7", Play.Row(360));
 			Play.Click(800, 500);
 			Assert.Equal(0, Application.loadedLevel);
 			// 15 already saved plus the second round's 7 gives 22, so the first round's gold was
 			// not paid again.
 			Assert.Equal("22", Play.Row(60));
 		}
+
+		[Fact]
+		public void EndTriggerCompletesEarlyWithTheResultsAndPaysTheGoldOnce()
+		{
+			PlayerPrefs.DeleteAll();
+			PlayerPrefs.SetFloat("ProfileGold", 3);
+			Play.Load("Arcade");
+			PlayerController pc = Play.Player;
+			pc.score = 50;
+			pc.gold = 4;
+			// An adRoll of 15 shows the ad container, as on the results where a click at 800, 500
+			// goes to the menu.
+			pc.adRoll = 15;
+			// One second in, the round timer is far from running out.
+			Play.Frames(60);
+			Play.Trigger("EndTrigger", "Player");
+			Assert.Equal(PlayerController.gameState.Complete, pc.currentState);
+			Assert.Equal(0f, Time.timeScale);
+			Play.Frames(5);
+			// The 3 stored gold plus the round's 4 gives 7.
+			Assert.Equal(7f, PlayerPrefs.GetFloat("ProfileGold"));
+			// The total is the set score of 50 plus whatever the next row pays for the early finish.
+			int total = int.Parse(Play.Row(156));
+			int bonus = int.Parse(Play.Row(252));
+			Assert.Equal(50 + bonus, total);
+			Assert.Equal("4", Play.Row(360));
+			Play.Frames(60);
+			Assert.Equal(7f, PlayerPrefs.GetFloat("ProfileGold"));
+			Assert.True(pc.adContainer.activeSelf);
+			Play.Click(800, 500);
+			Assert.Equal(0, Application.loadedLevel);
+			Assert.Equal("7", Play.Row(60));
+		}
 	}
 }
